Cancelling a delivery on the server repeats the same "cancel, then remove the dropped folder, then publish" sequence in three places: termination, workday end and a switch to Manager. These copies could drift apart. They should share one path, and behaviour must not change.

Today `ServerCancelForTermination` and the Manager branch of `RoleChanged` each write `if (task.Cancel()) { RemoveDropped(); Publish(); }` inline. `ServerCancelForWorkdayEnd` folds the same `task.Cancel()` call into its own guard and then runs the same two calls. All three express one rule. Cancelling only matters when `Cancel` reports that something was running. In that case the dropped folder has to be despawned before the cleared state is published, so that `carrying` and `assignment` never show a folder that no longer exists. Because the rule is written out three times, changing it later (for example, what happens after a cancel) means finding every copy. The workday-end form also hides the call that changes state inside a boolean condition, which is easy to misread.

I want one private server-side method that holds the sequence, placed just before the public cancel entry points, with the callers reduced to their own guards. Each caller keeps its own preconditions. Termination still returns early unless `IsServer`, `IsSpawned` and `PlayerRestrictions.IsTerminated(this)` all hold. Workday end still requires `IsServer && IsSpawned`. `RoleChanged` still returns on non-servers before it reaches the Manager branch. I am not moving the guards into the shared method, because they differ per caller, and the termination check must stay specific to that entry point.

Behaviour stays identical. When a worker with a dropped folder has the workday end, the old code's `task.Cancel()` returns true, the folder is despawned and the state is published. The new code does exactly that through the shared method. When there is no active delivery, `Cancel` returns false, and neither the old code nor the new code despawns or publishes. On a client, the workday-end guard short-circuits before `task` (which is null there) is touched, as it does now. `OnNetworkDespawn` calls `task.Cancel()` without publishing, on purpose, since the object is going away, so I leave it alone.

A test could check that after each of the three triggers the dropped folder handle is cleared and `IsCarrying` becomes false. It could also check that nothing is republished when no delivery was active.

@@ -186,13 +186,22 @@
             dropped = null;
         }
 
+        /// <summary>
+        /// Server-only. Cancels the running delivery and, only when one was actually cancelled,
+        /// removes the dropped folder before publishing the cleared state.
+        /// </summary>
+        private void CancelDelivery()
+        {
+            if (task.Cancel()) { RemoveDropped(); Publish(); }
+        }
+
         public void ServerCancelForTermination()
         {
             // Does nothing unless the player has actually been terminated.
             if (!IsServer || !IsSpawned || !PlayerRestrictions.IsTerminated(this)) return;
-            if (task.Cancel()) { RemoveDropped(); Publish(); }
-        }
-        public void ServerCancelForWorkdayEnd() { if (IsServer && IsSpawned && task.Cancel()) { RemoveDropped(); Publish(); } }
+            CancelDelivery();
+        }
+        public void ServerCancelForWorkdayEnd() { if (IsServer && IsSpawned) CancelDelivery(); }
 
         private void RoleChanged(PlayerRole before, PlayerRole after)
         {
@@ -201,7 +210,7 @@
             // failure. Any other role clears the notice.
             if (after == PlayerRole.Manager)
             {
-                if (task.Cancel()) { RemoveDropped(); Publish(); }
+                CancelDelivery();
                 if (session.InTray != null) ServerReceiveFailure(session.InTray.LastFailure);
             }
             else managerNotice.Value = default;
